When the settings open the lightweight mill strategy dialog through this command, the caller hands over a profile and learns nothing back. A confirmed dialog and a cancelled one look the same from outside, so a settings panel working on a copy must compare values or assume something changed. We want callers to be notified once edited values have been written to the profile, and told which profile and which settings level are concerned. They should also be able to ask the command afterwards whether its last run wrote anything. Existing callers must keep working without modification.

The command takes a profile, a read-only switch and a ProfileLevel, passes all three to its base constructor, and does its real work in CommitChanges, where mProfile.AssignOverridden(mMillStrat, false) writes the edited values over the profile. That call is the last thing the method does. Nothing is recorded and nobody is told. The constructor body is empty, so the command keeps no knowledge of its own about the level it was opened for either.

This matters because of how the command is used. The settings panel for this dialog builds the command inline with a profile copy and ProfileLevel.App, and hands it straight to the command handler. Working on a copy only makes sense if somebody later decides whether to take the copy over, and that decision depends on whether the user confirmed the dialog. The command is the one place that knows this for certain, because it performs the write, yet it keeps the fact to itself.

The natural point to report from is directly after AssignOverridden. Before that line the profile still holds its old values, so a listener refreshing its display would read stale data. After it, the profile is in its final state for this confirmation. The comment above the call says that with either the strategy or the profile null nothing happens, and reporting after the call keeps that true: no write means no report.

I want two ways to learn the outcome. The first is an event, StrategyCommitted, which works whether or not the command handler returns before the dialog closes. I expect the dialog to be modal, but I would rather not have the contract rest on that. The second is a read-only property, ChangesCommitted, for callers who keep the command in a variable and simply want to ask after execution. The property alone would be unreliable if execution were ever deferred, and the event alone makes the simple question clumsy to ask.

The alternative closest to hand is an extra constructor argument taking a callback. That would force either a second constructor or an optional parameter, and it would serve only one listener fixed at creation time. An event leaves the constructor signature exactly as it is, so the existing inline construction compiles and behaves as before. A caller who subscribes to nothing gets the same write to the profile and no further effect.

The event needs to carry something useful. A handler shared by several settings pages cannot tell from the sender alone which profile was touched, so I give the arguments a small class of their own holding the profile and the level. The profile comes from mProfile, the very object that has just been written. It is probably the instance the caller passed in, since the base constructor receives it and the panel relies on its copy being filled, but that is worth confirming in the base class. The level has to be remembered by this class, so the constructor stores it in a private field under a distinct name, mCommitLevel, to avoid hiding a base member.

A command object can in principle be executed more than once. If the first run is confirmed and the second is cancelled, a flag that is only ever set would still claim that something was written. I therefore clear ChangesCommitted as the very first step of PreExecute, ahead of the check for a null context. Placing it there also covers a refused run: a null context ends the command before the dialog opens, and afterwards the property correctly says false rather than repeating an older answer.

Order matters inside CommitChanges as well. The property is set before the event is raised, so a handler that looks at the sender sees the same answer the event implies. It also means that a handler which throws does not leave the command denying a write that has already happened. Should the base class call CommitChanges more than once during a single run, each write raises the event again, which I think is right, because each one may have altered the profile.

Take the panel's case, a profile copy opened with ProfileLevel.App and confirmed by the user. Under the present lines the copy receives the overridden values and the caller gets no sign of it. Under the new lines the copy receives the same values, ChangesCommitted becomes true, and a subscriber is called once for that write with the copy and ProfileLevel.App. Now take the same command and cancel the dialog. Today that also gives no sign, which is precisely the ambiguity. Afterwards the event stays silent and ChangesCommitted is false, assuming cancelling does not reach CommitChanges.

The read-only switch needs no separate treatment here. It is handed to the base class, which probably never commits in that mode; if it does, a write really takes place and reporting it is the honest result. I do not want to alter when values are written, only to make the write observable. The report also says that values were written, not that they differ from the earlier ones, because the AssignOverridden call as used here yields no such information.

A test should pin down the sequence rather than the dialog itself. Confirming must raise the event after the profile holds the new values, with the expected profile and level, and with ChangesCommitted already true inside the handler. Running the same command again with a null context must make PreExecute return false and leave the property false. Finally, a confirmed run without any subscriber must still write the profile and must not throw, since that is what the existing caller does. On the code side, the only other requirement is importing the System namespace for the event types.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using InfoBox;
@@ -18,11 +19,55 @@
     using Sylenix.AppBase;
 
     /// <summary>
+    /// Tells which profile has just received edited mill strategy values
+    /// and which settings level it was opened for
+    /// </summary>
+    public sealed class MillStrategyCommittedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// public instantiation
+        /// </summary>
+        public MillStrategyCommittedEventArgs(MillStrategyProfile profile, ProfileLevel level)
+        {
+            Profile = profile;
+            Level = level;
+        }
+
+        /// <summary>
+        /// the profile the edited values were written to
+        /// </summary>
+        public MillStrategyProfile Profile { get; private set; }
+
+        /// <summary>
+        /// the settings level the command was created for
+        /// </summary>
+        public ProfileLevel Level { get; private set; }
+    }
+
+    /// <summary>
     /// Opens the ShowMillStrategyLite dialog to show or edit the mill strategy
-    /// from the application's settings
+    /// from the application's settings. The caller can find out whether the
+    /// edited values were written to the profile.
     /// </summary>
     public sealed class ShowMillStrategyLiteFromSettings : ShowMillStrategyLite
     {
+        /// <summary>
+        /// settings level the command was created for, handed on to listeners
+        /// </summary>
+        private readonly ProfileLevel mCommitLevel;
+
+        /// <summary>
+        /// Raised each time the edited values have been written to the profile.
+        /// Not raised if nothing is written.
+        /// </summary>
+        public event EventHandler<MillStrategyCommittedEventArgs> StrategyCommitted;
+
+        /// <summary>
+        /// 'true' if the last execution wrote the edited values to the profile,
+        /// 'false' before the first execution or if nothing was written
+        /// </summary>
+        public bool ChangesCommitted { get; private set; }
+
         /// <summary>
         /// public instantiation
         /// </summary>
@@ -30,6 +75,7 @@
             :
             base(profile, readOnly, level, true)
         {
+            mCommitLevel = level;
         }
 
         /// <summary>
@@ -54,6 +100,9 @@
         /// <returns>'true' if execution should go on</returns>
         public override bool PreExecute(CommandContext cc)
         {
+            // the command may be executed again, so forget the outcome of an earlier run
+            ChangesCommitted = false;
+
             // gc may be null if we are in statless model
             if (cc == null)
             {
@@ -91,6 +140,11 @@
             // Overridden values are written over the profile only when both the edited strategy
             // and the target profile exist; with either null this does nothing.
             mProfile.AssignOverridden(mMillStrat, false);
+
+            // Set the state before raising the event, so that listeners can already
+            // rely on it.
+            ChangesCommitted = true;
+            StrategyCommitted?.Invoke(this, new MillStrategyCommittedEventArgs(mProfile, mCommitLevel));
         }
 
     }
